Saving the image transfer settings can leave the detailed controls out of date. When a preset is saved, its type, quality and binning are stored, but the view is never told. An operator who then switches to the custom setting can see the old values, while the next save writes different ones. After a save, the detailed controls should show exactly what was written.

GetParams turns the preset index into a type, quality and binning triple and copies it into operatorLib. For presets 0 to 2 it overwrites transimage_type, transimage_quality and transimage_binning by assigning the private fields, and it then forces the type field to 1 for every preset. A plain field assignment raises no change notification, so anything bound to the matching properties keeps displaying the value it last heard about. The configuration is right, but the object and the view quietly disagree.

Take a model loaded with type 1, quality 2, binning 4, which is preset 0. The operator picks preset 2 and saves: operatorLib receives 1, 5, 1 and the fields now hold the same. The controls were never told, so they still hold quality 2 and binning 4. If the operator then moves to preset 3, those controls become visible with 2 and 4, yet another save with nothing touched writes 5 and 1, because preset 3 takes whatever the fields contain. With the new lines the first save announces 5 and 1, so the controls show 5 and 1 and the second save writes what is on screen. Type has the same gap: with preset 3 and a loaded type of 0, the save writes 1 while the view goes on holding 0.

I assign through TransimageType, TransimageQuality and TransimageBinning instead of the fields. Those properties should be the place where change is announced, so no new mechanism is needed. The alternative is to fill in the triple as soon as the preset index changes. That would alter the detailed values before anything is saved, and an operator who only browses the presets would lose a custom combination. Keeping the work in GetParams leaves the moment of overwriting where it is today.

The order matters a little. The main window's code-behind assigns TransimageBinning directly, to 4 or to 1, probably in response to a selection. If announcing the quality sets off such a handler, the preset's own binning still has to win, so within each branch I keep binning after type and quality. The final assignment of type normally repeats a 1 for presets 0 to 2, which should not make a control report a new selection. For preset 3 with another type it does change the value, and whether a handler reacts to that still has to be checked.

The numbers written to operatorLib stay 1, 2, 4 for preset 0, then 1, 3, 1 and 1, 5, 1, and preset 3 still passes its quality and binning through with the type as 1. What callers gain is change notifications during the call. A test should subscribe to PropertyChanged, call GetParams for each preset, and check that the three property names are raised for presets 0 to 2, that only the type is raised for preset 3, and that the properties equal the values in the configuration. I also extend the header comment so that it mentions this second effect of GetParams.

@@ -2,7 +2,8 @@
  * Connects the operator settings for image transfer to a view with one preset index. SetParams
  * reads type, quality and binning from DeviceConfig.operatorLib and sets TranImageQuality to 0–2
  * when they match a known triple, or 3 when they do not. GetParams writes the preset's triple
- * back. CtrlVisual shows the detailed controls only while the preset is 3.
+ * back and announces the same values to the bound view, so that the detailed controls agree with
+ * what was written. CtrlVisual shows the detailed controls only while the preset is 3.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dornerix.MiraLin.Model;
@@ -110,27 +111,30 @@
         public void GetParams(ref DeviceConfig cs)
         {
             cs.operatorLib.OutputImageWithPreprocess = tranImageProcess;
+            // The values go through the properties, not the fields, so that bound controls are told
+            // about them. Binning comes last in each triple, so the preset's value wins if a
+            // control reacts to the new quality by changing the binning.
             if (tranImageQuality == 0)
             {
-                transimage_type = 1;
-                transimage_quality = 2;
-                transimage_binning = 4;
+                TransimageType = 1;
+                TransimageQuality = 2;
+                TransimageBinning = 4;
             }
             else if (tranImageQuality == 1)
             {
-                transimage_type = 1;
-                transimage_quality = 3;
-                transimage_binning = 1;
+                TransimageType = 1;
+                TransimageQuality = 3;
+                TransimageBinning = 1;
             }
             else if (tranImageQuality == 2)
             {
-                transimage_type = 1;
-                transimage_quality = 5;
-                transimage_binning = 1;
+                TransimageType = 1;
+                TransimageQuality = 5;
+                TransimageBinning = 1;
             }
             // The type is forced to 1 for every preset, including 3, so it is always written to
-            // the configuration as 1.
-            transimage_type = 1;
+            // the configuration as 1, and the view shows it as 1 too.
+            TransimageType = 1;
             cs.operatorLib.transimage_type = transimage_type;
             cs.operatorLib.transimage_quality = transimage_quality;
             cs.operatorLib.transimage_binning = transimage_binning;
